When the shop opens, it shows the diamond counts first and only then sends any unverified receipts to the server. If one of those pending purchases is verified and credited, the window keeps showing the old counts until it is closed and opened again. A player who has just been credited for an interrupted purchase sees no change and may think the diamonds are lost.

The counts should be shown again as soon as at least one pending receipt is verified. The display after a normal purchase should follow the same rule and show all three counts, not just two.

At the start of Open, the three diamond texts are filled from ResourceManager.PlayerData. Slot 0 gets TotalDiamonds, slot 1 PaidDiamonds and slot 2 Diamonds. After that, Open asks PurchasingManager.CheckUnverifiedReceipt for pending receipts and runs ShopVerify on each one with a null product. The callback only does `if( ret == false ) { return; }`, so the result is thrown away. The comment next to it even says the result changes nothing.

The numbers are therefore a snapshot taken before verification. The purchase path in buy shows that a successful ShopVerify is expected to update PlayerData. After a good verification and the analytics event, it reads TotalDiamonds and PaidDiamonds again, and its comment explains that the result does not come through the usual route, so the display is updated right there. A pending receipt that verifies successfully probably credits the player the same way, but nothing redraws the texts afterwards.

I want one small method that writes all three counts from PlayerData, and I will call it from every place that needs the display current. Open uses it for the first fill, in place of its inline block. The pending-receipt loop counts successful verifications and calls it once after the loop, but only if that count is above zero. buy calls it on success in place of its two inline assignments.

Refreshing once after the loop is enough. Refreshing inside each callback would redraw the same texts several times for no benefit.

This changes one thing in buy that a user can see. Today, after a purchase, only slots 0 and 1 are redrawn, and a comment says so. With the shared method, slot 2 is redrawn as well. Slot 2 probably does not change on a paid purchase, so in the common case the value shown stays the same. If the server does adjust it, showing the fresh value is the correct outcome. I will remove the "Only the total and paid counts" comment, because it would become false.

I am not touching ShopVerify, the confirm and consent dialogs, or the order of steps in buy. Those steps gate the purchase itself, and this feature is only about what the window displays. IsBusy keeps exactly the same span around the pending loop. The file header says opening the window sends unverified receipts to the server. I will extend that sentence to say the counts are shown again once any receipt is verified, and reword the loop comment, which currently claims the result is ignored.

There is one edge case. Open is a public IEnumerator and is probably driven from outside this object. The cancel button is not blocked by IsBusy, so the window could be closed and destroyed while the loop is still waiting on the server. Before this change, the only thing after the loop was setting IsBusy, which is harmless on a destroyed component. Writing to diaText on a destroyed window would not be harmless. So the refresh after the loop also checks `this != null`, which for a MonoBehaviour is false once Unity has destroyed it. If no receipts are pending, receipt is null and nothing beyond the first fill happens, as today.

Here are two examples. Say one receipt is pending, PlayerData shows total 100 and paid 0 when the window opens, and verification succeeds and brings PlayerData to total 220 and paid 120. Today the texts stay at 100 and 0. With the change, the success count becomes 1 and the texts read 220 and 120. Now say two receipts are pending and the server rejects both. The count stays 0, no redraw happens, and the display is the same as today.

A test should check three things. The texts follow PlayerData after a successful pending verification. They are not touched when every pending verification fails. Slot 2 is refreshed after a normal successful purchase.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop window. Opening it shows the diamond counts, builds one banner per product, and
- * sends any unverified receipts to the server. Buying a product goes through these steps in order:
+ * sends any unverified receipts to the server, showing the counts again once any of them is
+ * verified. Buying a product goes through these steps in order:
  * a birthday check, parental consent when the age is under 20, a server check that returns a
  * payload token, a confirm dialog, the store purchase through PurchasingManager, server
  * verification, and finally an analytics event, the updated counts and closing the window. IsBusy
@@ -77,11 +78,7 @@
             yield return new WaitUntil( ()=> this.IsReady );
             
             // 数字セット.
-            var playerData = ResourceManager.PlayerData;
-            // Slot 0 shows the total, slot 1 the paid count, and slot 2 the Diamonds value.
-            this.diaText[ 0].text = $"{playerData.TotalDiamonds}";
-            this.diaText[ 1].text = $"{playerData.PaidDiamonds}"; // 有償ダイヤ.
-            this.diaText[ 2].text = $"{playerData.Diamonds    }";
+            this.refreshDiamonds();
             
             // ボタン周り.
             for( int i=0; i<this.buttons.Length; ++i ) {
@@ -103,17 +100,35 @@
 	        var receipt = PurchasingManager.CheckUnverifiedReceipt();
 	        if( receipt != null ) {
 			    // Banner clicks are blocked while pending receipts are sent. Each receipt is
-			    // verified with no product, and the result does not change anything here.
+			    // verified with no product, and successful ones are counted so the diamond
+			    // counts can be shown again afterwards.
 			    this.IsBusy = true;
+			    int verified = 0;
 		        for( int i=0; i<receipt.Length; ++i ) {
 			        // 検証
 			        yield return this.ShopVerify( null, receipt[i], ret => {
 				        if( ret == false ) { return; }
+				        ++verified;
 			        });
 		        }
+			    // 検証済みの分を表示に反映 (ウィンドウが閉じられていたら何もしない).
+			    if( verified > 0 && this != null ) {
+				    this.refreshDiamonds();
+			    }
 	            this.IsBusy = false;
 	        }
         } /* Open() */
+        
+        /// <summary>
+        /// Shows the current diamond counts from the player data. Slot 0 shows the total, slot 1
+        /// the paid count, and slot 2 the Diamonds value.
+        /// </summary>
+        private void refreshDiamonds() {
+            var playerData = ResourceManager.PlayerData;
+            this.diaText[ 0].text = $"{playerData.TotalDiamonds}";
+            this.diaText[ 1].text = $"{playerData.PaidDiamonds}"; // 有償ダイヤ.
+            this.diaText[ 2].text = $"{playerData.Diamonds    }";
+        } /* refreshDiamonds() */
         
         private PurchaseBanner[] setupBanner( WebApiManager.M_Product[] list ) {
             // Old banners are removed. Destroy is deferred, so the indices stay valid during the
@@ -277,10 +292,7 @@
 						Adjust.trackEvent(adjustPurchase);
                         
                         // ダイヤ表示の部分だけ更新 (結果はIBを経由していないのでここ).
-                        var playerData = ResourceManager.PlayerData;
-                        this.diaText[ 0].text = $"{playerData.TotalDiamonds}";
-                        // Only the total and paid counts are refreshed here.
-                        this.diaText[ 1].text = $"{playerData.PaidDiamonds}";
+                        this.refreshDiamonds();
 
                         // ウィンドウを閉じる.
                         StartCoroutine( this.Close() );
